When a company's credit and the payments it has already sent come to more than its Alabama tax, penalty and interest, the return reports a negative total liability. A negative figure is no sensible liability, and it hides whether the surplus is old credit still unused or money overpaid in this period. An overpaid return should report a total liability of zero, followed by two separate amounts: the prior-period credit still left, and what was overpaid in the period. Returns that are not overpaid must keep exactly the rows and amounts they have today.

The total row is a plain sum today: withholdingTax plus penalty plus interest, minus credit, minus paymentHistoryFirstMonth, handed straight to the EFPTotal labeled "Total Liability Reported on This Return". Nothing limits it from below. As soon as the two subtracted amounts exceed the three added ones, the row carries a negative number under a label that says liability.

That can happen on either kind of filing. On a monthly one paymentHistoryFirstMonth stays zero, but a credit larger than the month's tax is enough. On a quarterly one the payments of the first two months can pass the quarter's tax by themselves, for instance when a later correction lowers the liability. Since the class answers for withholding filings, some of which probably carry a payment, a negative amount at this point is awkward for whoever consumes it.

Clamping the row to zero would be the smallest change, but it would throw information away. The preparer would see a credit, some payments and a zero, and would have to redo the subtraction to learn that money is left over. So the surplus needs rows of its own, and the figures have to add up: amount due, minus credit left, minus overpayment for the period, must equal the sum computed today.

One surplus figure would meet that, but I prefer two. The credit row is labeled "Credit for Overpayment of Prior Periods", so whatever is left of it is an older balance that simply has not been used up. Money sent during this period beyond what was owed is a new overpayment. The preparer treats these differently, and the inputs already hold enough to tell them apart.

Telling them apart needs an order of use. I count the payments against the return first and the credit last, because the payments were made for this very quarter while the credit is a balance carried in. In terms of the surplus, that means it is attributed to the credit up to the size of the credit, and only the rest counts as overpaid in the period. This is a choice of presentation; the combined surplus is the same in either order.

Take the example already in the comment: tax 1000, penalty 20, interest 5, credit 50, payments 600. The present expression gives 375, and the new code gives 375 as well, with no further rows. Raise the payments to 1200 and the present expression gives -225. The new code reports 0 as the total, 50 as credit remaining and 175 as overpayment for the period, and 0 - 50 - 175 is again -225.

A monthly case is simpler: tax 100, no penalty or interest, credit 150. Today the total row says -50. Afterwards it says 0, the remaining credit is 50 and the overpayment for the period is 0. I still emit the zero row there, so the two surplus rows always come as a pair and a reader never has to wonder whether one was forgotten.

The arithmetic goes into a small private class, ReturnSettlement, built from the owed sum, the credit and the payments. I could leave it inline in the loop, but three results depend on one another, and the rule about which money is used last deserves a place where it can be stated once. The loop then only reads AmountDue and asks IsOverpaid. A separate AddOverpaymentRows keeps the two labels together.

Odd signs need care. The credit is the negated liability, so a positive Credit liability makes it negative; it then raises the balance, as it does now, and must not turn up as a negative remaining credit. I therefore treat it as at least zero when splitting the surplus. With owed 100, credit -30 and payments 200, the balance is -70: remaining credit 0, overpayment 70. A negative tax adjustment without credit or payments lands in the overpayment for the period too, which is reasonable. Since the credit share can never exceed the surplus, neither new row can go negative. A balance of exactly zero is not overpaid and adds nothing.

The new rows sit directly after the total and before the annual figures, and only when there is a surplus. I consider emitting them on every return with zeros, but then each ordinary return would gain two labels it does not have today. Making them conditional keeps the block unchanged wherever the balance is zero or more. The credit and the payments continue to be reported in full in their own rows, since they state what was on the books and not how much of it was needed.

What I still have to check is the consuming side. Whatever maps labels to form fields probably ignores a label it does not know, but that is an assumption, and so is the idea that nothing reads these rows by position; on an overpaid return the annual rows move down by two. If some other step compares this total with one computed elsewhere that can still be negative, it would now see a difference in exactly these cases.

A test should pin down both sides of the boundary: a positive balance with the same rows as before, a balance of exactly zero without surplus rows, and an overpaid quarterly return with the 0, 50 and 175 above. It should add the monthly case where only the credit is left, and the negative credit. For every case it is worth asserting that the total minus the two surplus amounts equals the plain sum. Two companies in one run, one overpaid and one not, would confirm that the extra rows carry the right company ID. The comments that speak of the total line subtracting the credit and payments have to follow the new wording.

@@ -3,8 +3,11 @@
  * each company that has Alabama data. GetTotals first stores the filing frequency, derived from
  * the reporting dates, on the FilingInfo. That value decides whether the tax line is labeled per
  * quarter or per month, and whether payments from the first two months are subtracted. Every
- * amount comes from IDataProvider liability, payment-history or employee-column queries. The three
- * Supports methods and Priority describe which filings this totaler answers for.
+ * amount comes from IDataProvider liability, payment-history or employee-column queries, or is
+ * worked out from them. When credit and payments exceed what a company owes, the return total is
+ * zero and the surplus is listed in rows of its own, unused credit apart from money overpaid in
+ * the period. The three Supports methods and Priority describe which filings this totaler
+ * answers for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 
         public int Priority => 1;
 
+        /// <summary>
+        /// Returns the rows of every company in turn. The total liability row is never negative:
+        /// an overpaid return reports zero there, followed directly by the credit that remains and
+        /// the overpayment for the period. Those two rows are left out when nothing is overpaid.
+        /// </summary>
         public List<EFPTotal> GetTotals(
             IDataProvider dataProvider,
             FilingInfo eFiling,
@@ -55,11 +63,11 @@
                 var numWorkers = dataProvider.CountEmployeesForStateColumn(
                     companyId, "AL", "QuarterlyStateWages");
                 decimal withholdingTax = dataProvider.TotalLiability(companyId, "US-AL", "Withholding", "State Income Tax");
-                // Stays zero for monthly filings, so the total line below subtracts nothing for
+                // Stays zero for monthly filings, so the settlement below counts nothing for
                 // prior payments.
                 decimal paymentHistoryFirstMonth = 0;
                 // Negated on read: a Credit liability stored as -50 becomes 50 here and is then
-                // subtracted in the total line.
+                // set against what is owed in the settlement below.
                 decimal credit = -dataProvider.TotalLiability(companyId, "US-AL", "Withholding", "Credit");
                 decimal penalty = dataProvider.TotalLiability(companyId, "US-AL", "Withholding", "Penalty");
                 decimal interest = dataProvider.TotalLiability(companyId, "US-AL", "Withholding", "Interest");
@@ -83,6 +91,8 @@
                             null,
                             reportingPeriodStart,
                             secondMonthEnd);
+                    // Reported in full even when it exceeds what is owed; the surplus is shown
+                    // by the overpayment rows after the total.
                     totals.Add(new EFPTotal("Less Alabama Tax Remitted First 2 Months Of Quarter",
                         paymentHistoryFirstMonth, companyId));
                 }
@@ -94,9 +104,17 @@
                 totals.Add(new EFPTotal("Delinquent Penalty", penalty, companyId));
                 totals.Add(new EFPTotal("Interest", interest, companyId));
                 // Example: tax 1000, penalty 20, interest 5, credit 50 and first-two-month
-                // payments 600 give 1000 + 20 + 5 - 50 - 600 = 375.
+                // payments 600 give 1000 + 20 + 5 - 50 - 600 = 375, all of it due. With payments
+                // of 1200 the sum is -225: nothing is due, the credit of 50 is still unused and
+                // 175 was overpaid in the period.
+                var settlement = new ReturnSettlement(
+                    withholdingTax + penalty + interest, credit, paymentHistoryFirstMonth);
                 totals.Add(new EFPTotal("Total Liability Reported on This Return",
-                    withholdingTax + penalty + interest - credit - paymentHistoryFirstMonth, companyId));
+                    settlement.AmountDue, companyId));
+                if (settlement.IsOverpaid)
+                {
+                    AddOverpaymentRows(totals, settlement, companyId);
+                }
                 // The annual figures are summed per company whatever the frequency, so they appear
                 // on monthly and quarterly returns alike.
                 totals.Add(new EFPTotal("Annual State Wages",
@@ -110,5 +128,45 @@
             return totals;
         }
 
+        /// <summary>
+        /// Both rows are always added together, so one of them may be zero.
+        /// </summary>
+        private static void AddOverpaymentRows(
+            List<EFPTotal> totals, ReturnSettlement settlement, string companyId)
+        {
+            totals.Add(new EFPTotal("Credit Remaining After This Return",
+                settlement.CreditRemaining, companyId));
+            totals.Add(new EFPTotal("Overpayment For This Period",
+                settlement.OverpaidThisPeriod, companyId));
+        }
+
+        /// <summary>
+        /// Sets one company's credit and payments against what it owes. Payments are used first
+        /// and the credit last, so a surplus counts as unused credit up to the size of the credit,
+        /// and only the rest as overpaid in this period.
+        /// </summary>
+        private class ReturnSettlement
+        {
+            public ReturnSettlement(decimal owed, decimal credit, decimal payments)
+            {
+                // AmountDue - CreditRemaining - OverpaidThisPeriod always equals this balance.
+                var balance = owed - credit - payments;
+                var surplus = Math.Max(-balance, 0m);
+
+                AmountDue = Math.Max(balance, 0m);
+                // A negative credit adds to the balance and leaves nothing to carry on.
+                CreditRemaining = Math.Min(surplus, Math.Max(credit, 0m));
+                OverpaidThisPeriod = surplus - CreditRemaining;
+            }
+
+            public decimal AmountDue { get; }
+
+            public decimal CreditRemaining { get; }
+
+            public decimal OverpaidThisPeriod { get; }
+
+            public bool IsOverpaid => CreditRemaining + OverpaidThisPeriod > 0;
+        }
+
     }
 }
